The pauses around the device commands for the alarm settings are fixed: 200 ms around each panel read and 100 ms before each write. A device on a slow link may need longer before its reply is complete, while a fast one makes every read and write wait for nothing. Let the device's configuration XML set these times in whole milliseconds through three optional attributes: ReplyDelay (command to reply), PanelDelay (between the two panel reads) and WriteDelay (before each write). Configurations without them must keep today's timing, and an unusable value, or one above 10 seconds, must fall back to it.

The timing of this class is written into it as literals. ReadServiceForced sends a read command, sleeps 200 ms and calls ReadOperation. It then sleeps another 200 ms, sends the panel 2 command, sleeps 200 ms again and reads the second reply. WriteCommand sleeps 100 ms before each Write. None of these numbers can be reached from outside, although the constructor already receives an XML node and takes the write prefix from it.

The fixed wait matters most on the read side, because nothing in these lines checks that a reply is complete. After the sleep, whatever ReadOperation returns goes straight to InterpretData. If a device answers in 350 ms, the call comes 150 ms too early and probably gets an empty or partial text. For panel 2 that is worse than a visible error, since a reply without the expected line is read as a missing panel. The service value would then describe one panel where there are two.

The opposite case costs only time, but it costs it on every operation. A read of both panels spends 600 ms asleep whatever the device does, and each written setting adds 100 ms. Somebody with a quick device has no way to shorten that without rebuilding the program. So the need is a setting per device, and the configuration node is the natural home for it, because the Command attribute is already read there.

I want three values rather than one, because the sleeps serve different purposes. The sleep after a read command waits for an answer. The one after the first reply only spaces the two panels, and the one in WriteCommand spaces consecutive writes. A slow link calls for a longer ReplyDelay but says nothing about how closely writes may follow each other. With a single shared number, raising it for the reply would slow the whole write sequence for no gain.

I also consider polling, that is, calling ReadOperation repeatedly until the reply looks complete. It would adapt by itself, but it depends on how ReadOperation behaves when called early: whether it blocks, drops what it has already returned, or fails. That belongs to the protocol class and would have to be checked there first. A configurable wait keeps the present order of calls exactly as it is and changes only how long the thread sleeps between them, which is a much smaller risk.

The defaults have to equal the present literals, so that an existing configuration behaves as before. I give each delay a named default of 200, 200 and 100, and I initialise the fields with them. This matters because the constructor only enters its parsing block when the node is not null. With a null node the fields are never assigned from XML, and the initialisers alone keep the present timing.

Parsing needs some care, because Thread.Sleep treats negative numbers in a special way. A value of -1 means an infinite wait, so passing a configured -1 straight through would hang the calling thread for good. Any other negative number makes Sleep throw ArgumentOutOfRangeException in the middle of a read. I therefore accept only values from zero upward. Zero itself stays legal: Sleep(0) merely gives up the rest of the time slice, and that is a sensible request for a device that needs no pause.

At the other end I set a limit of 10000 ms. The sleeps run on the caller's thread, and WriteDelay is paid once for every setting written, so a few stray digits would block an operation for minutes. Ten seconds is far more than the present 200 ms and still leaves room for a really slow link. The limit is inclusive: 10000 is used as given, and 10001 is not.

For a value that cannot be used I fall back to the default instead of throwing. The constructor already passes quietly over a missing Command attribute, and a typing error in an optional timing value should not keep a device from being created at all. I fall back to the default rather than clamp to the nearest bound, because that gives one rule for every bad value: text, negative and too large all end in the timing used today. The price is that a mistake goes unnoticed, so the limits belong in the comments next to the attribute names.

Take a node with ReplyDelay set to 500 and neither of the other two. Under the present lines the attribute is ignored, and a two-panel read sleeps 200, 200 and 200 ms. Under the new ones it sleeps 500, 200 and 500 ms, 1200 ms in all, and writes still wait 100 ms each. The device that answers in 350 ms is now read after its reply has arrived, for both panels.

Now take WriteDelay set to -1. Today it has no effect, and every write waits 100 ms. With the new parsing, int.TryParse succeeds and yields -1, the lower bound rejects it, and the field gets 100, so the timing is the same as before. The text 250ms fails in TryParse and ends at 100 as well, while 20 is accepted and shortens the wait before each write to 20 ms.

The three reads of the attributes share one small static helper, which takes the node, the attribute name and the default. Repeating the test for a missing attribute, the parse and both bounds three times in the constructor would invite one copy to drift from the others. The helper has no null check for the node, since the constructor calls it only inside the block where the node is known to exist. The resulting fields are protected, like m_Command, so a derived class can see them in the same way.

Two comments state the numbers and would become false. The one after the first write says that it pauses 200 ms, and the one in WriteCommand says 100 ms. Both should name the setting and describe the purpose of the wait. The file's opening comment should mention the three attributes too, since that is where somebody looks for what can be configured. Command texts, their order and the results are not part of this and stay as these lines have them.

A test should pin down the parsing more than the clock. A small derived class can expose the three fields, and the cases worth having are a null node, a node with none of the attributes, 0, 10000, 10001, -1 and a non-numeric text. It should also show that setting one delay leaves the other two at their defaults. One thing remains to be checked outside this class: no existing configuration should already carry an attribute of one of these names on the same node for another purpose, because it would now take effect here.

@@ -5,7 +5,9 @@
  * decides whether one or two panels exist. WriteServiceForced takes a filled service value and
  * uses WriteAlarmValues and WriteCommand to send one write per setting, panel 1 first and panel 2
  * only when PBCount is 2. Both paths reach the device through the base class's Protocol and Cfg
- * properties.
+ * properties. The pauses around the commands can be set per device with the optional XML
+ * attributes ReplyDelay, PanelDelay and WriteDelay; without them reads pause 200 ms at each step
+ * and every write is preceded by a pause of 100 ms.
  */
 using Rennetix.Device;
 using Rennetix.Protocol;
@@ -32,9 +34,56 @@
         /// when the node or the attribute is missing. Reads use a literal prefix instead.
         /// </summary>
         protected string m_Command = string.Empty;
+
+        /// <summary>
+        /// Name of the optional XML attribute with the wait, in milliseconds, between sending a
+        /// read command and fetching its reply. It applies to both panels.
+        /// </summary>
+        protected const string XML_ATTR_ReplyDelay = "ReplyDelay";
+
+        /// <summary>
+        /// Name of the optional XML attribute with the pause, in milliseconds, between the reply
+        /// of panel 1 and the read command for panel 2.
+        /// </summary>
+        protected const string XML_ATTR_PanelDelay = "PanelDelay";
+
+        /// <summary>
+        /// Name of the optional XML attribute with the pause, in milliseconds, before each write
+        /// command.
+        /// </summary>
+        protected const string XML_ATTR_WriteDelay = "WriteDelay";
+
+        /// <summary>
+        /// Delays in milliseconds that apply when the matching attribute is missing or unusable.
+        /// </summary>
+        private const int DEFAULT_ReplyDelay = 200;
+        private const int DEFAULT_PanelDelay = 200;
+        private const int DEFAULT_WriteDelay = 100;
+
+        /// <summary>
+        /// Longest delay in milliseconds that the configuration may ask for. The pauses block the
+        /// calling thread, so a larger value is taken for a mistake and ignored.
+        /// </summary>
+        private const int MAX_Delay = 10000;
+
+        /// <summary>
+        /// Wait in milliseconds between a read command and the fetch of its reply.
+        /// </summary>
+        protected int m_ReplyDelay = DEFAULT_ReplyDelay;
+
+        /// <summary>
+        /// Pause in milliseconds between the reads of panel 1 and panel 2.
+        /// </summary>
+        protected int m_PanelDelay = DEFAULT_PanelDelay;
+
+        /// <summary>
+        /// Pause in milliseconds before each write command.
+        /// </summary>
+        protected int m_WriteDelay = DEFAULT_WriteDelay;
+
         /// <summary>
         /// Creates the service value that ReadServiceForced fills and returns, so it exists before
-        /// any read.
+        /// any read, and takes the write prefix and the optional delays from the configuration XML.
         /// </summary>
         public BCMSDeviceAlarms(XElement xml_node_param)
         {
@@ -42,6 +91,10 @@
             m_serviceValue = new CSectionContentAlarmsBCMS();
             if (xml_node_param != null)
             {
+                m_ReplyDelay = GetDelay(xml_node_param, XML_ATTR_ReplyDelay, DEFAULT_ReplyDelay);
+                m_PanelDelay = GetDelay(xml_node_param, XML_ATTR_PanelDelay, DEFAULT_PanelDelay);
+                m_WriteDelay = GetDelay(xml_node_param, XML_ATTR_WriteDelay, DEFAULT_WriteDelay);
+
                 XAttribute attr = xml_node_param.Attribute(XML_ATTR_Command);
                 if (attr != null)
                 {
@@ -51,6 +104,29 @@
                 else { }
             }
             else { }
+        }
+
+        /// <summary>
+        /// Returns the delay held by the named attribute in whole milliseconds. The default is
+        /// returned when the attribute is missing, is not an integer, is negative or is greater
+        /// than MAX_Delay. Zero is accepted and means no pause.
+        /// </summary>
+        private static int GetDelay(XElement xml_node_param, string s_attr_name, int i_default)
+        {
+            int i_delay = i_default;
+            XAttribute attr = xml_node_param.Attribute(s_attr_name);
+            if (attr != null)
+            {
+                int i_parsed;
+                // Negative values must not reach Thread.Sleep: -1 would wait forever and any other
+                // negative number would throw.
+                if (int.TryParse(attr.Value, out i_parsed) && i_parsed >= 0 && i_parsed <= MAX_Delay)
+                {
+                    i_delay = i_parsed;
+                }
+            }
+
+            return i_delay;
         }
         #endregion
 
@@ -82,9 +158,9 @@
                 // below differs only in the digit.
                 s_cmd = string.Format("{0}{1} {2} {3}","m","1", "417", "451");
                 ret = protocolCommand.Write(s_dev_name, servicCfg,s_cmd);
-                // Pauses 200 ms after each write so the reply can arrive before ReadOperation is
-                // called.
-                System.Threading.Thread.Sleep(200);
+                // Pauses for the configured reply delay after each write so the reply can arrive
+                // before ReadOperation is called.
+                System.Threading.Thread.Sleep(m_ReplyDelay);
 
                 // When the first write fails with a non-null result, that result is returned as it
                 // is; only a null result becomes code -2.
@@ -94,10 +170,13 @@
                     // PB1Alarm becomes null if this reply has no line starting with " 417".
                     rawValue.PB1Alarm = InterpretData(commandResponse);
 
-                    System.Threading.Thread.Sleep(200);
+                    // Spaces the two panel reads; this pause does not wait for any reply.
+                    System.Threading.Thread.Sleep(m_PanelDelay);
                     s_cmd = string.Format("{0}{1} {2} {3}", "m", "2", "417", "451");
                     ret = protocolCommand.Write(s_dev_name, servicCfg, s_cmd);
-                    System.Threading.Thread.Sleep(200);
+                    // The reply delay must be long enough here too: a panel 2 reply that comes too
+                    // late can be taken for a missing panel.
+                    System.Threading.Thread.Sleep(m_ReplyDelay);
                     commandResponse = string.Empty;
                     commandResponse = protocolCommand.ReadOperation();
                     rawValue.PB2Alarm= InterpretData(commandResponse);
@@ -313,9 +392,9 @@
             // The panel number follows m_Command with no space, then the repeated code and the
             // value, so an alarm threshold of 80 on panel 1 ends in "1 418 418 80".
             string s_cmd = string.Format("{0}{1} {2} {3}", m_Command, panelNumber.ToString(), commandStr, commandValue.ToString());
-            // Waits 100 ms before each write, spacing the consecutive commands of the write
-            // sequence.
-            System.Threading.Thread.Sleep(100);
+            // Waits for the configured write delay before each write, spacing the consecutive
+            // commands of the write sequence.
+            System.Threading.Thread.Sleep(m_WriteDelay);
             ret = protocolBCMS.Write(s_dev_name, servicCfg, s_cmd);
 
             return ret;
